New driver events always start with the minimum date as their delivery date, so code entering several events for one day must set the date on every row. Let callers choose once the delivery date that new events start with. Without a choice, nothing changes.

HookSetDefaultValues assigns fixed values to a new DriverEventsEntity: Accept is false, DeliveryDate is DateTime.MinValue and Staid is 0. False and 0 are sensible neutral starts, but the first of January of year 1 is never a real delivery date. It is a placeholder that every caller has to overwrite, row by row, and the business object offers no way to say which date a batch of new events belongs to.

I want a settable date on DriverEvents that the hook reads in place of the constant. Defaulting to DateTime.Today would be shorter, but it would alter what existing callers get, and code elsewhere probably treats the minimum date as "not entered yet". Subclassing to override the hook works already, yet it is heavy for a value that changes with each delivery day. An auto-property is enough: an unset DateTime equals DateTime.MinValue, so the present default needs no initialiser and holds from the moment the object exists. I leave Accept and Staid fixed, since neither has the same placeholder problem.

Take a caller entering events for 14 March 2024. Today the hook gives each new entity a DeliveryDate of 0001-01-01, whatever the caller intends. With the property set to that day first, the hook gives 2024-03-14, while Accept stays false and Staid stays 0. If the property is never touched, the result is still 0001-01-01.

The value is read when the hook runs, so changing it affects later defaults only and leaves entities that already have their date alone. Setting it back to DateTime.MinValue restores the old behaviour. Any time of day is passed on as given; I would rather not trim it silently. Tests should pin down the untouched case, the chosen date, and a change of date between two new rows. I still have to check that the base class calls the hook for every new row, which its name suggests.

@@ -68,6 +68,17 @@
         {
             get { return (DriverEventsDataAccess)GetDataAccessObject(); }
         }
+
+        /// <summary>
+        /// Delivery date given to new events when their default values are set. It stays at
+        /// DateTime.MinValue until a caller chooses a date. Changing it does not touch events
+        /// that already have their defaults.
+        /// </summary>
+        public virtual DateTime DefaultDeliveryDate
+        {
+            get;
+            set;
+        } // DefaultDeliveryDate
         #endregion
 
         #region Constructor(s)
@@ -109,12 +120,13 @@
 
         /// <summary>
         /// Sets defaults for three of the four non-nullable entity columns; EventDriverID is left
-        /// unset here.
+        /// unset here. The delivery date comes from DefaultDeliveryDate as it stands at the time
+        /// of the call.
         /// </summary>
         protected override void HookSetDefaultValues(DriverEventsEntity entity)
         {
             entity.Accept = false;
-            entity.DeliveryDate = DateTime.MinValue;
+            entity.DeliveryDate = DefaultDeliveryDate;
             entity.Staid = 0;
         } // HookSetDefaultValues()
 
